The chart drawings sheet shows nine tools as bare icons, and nothing in the view gives them a text name. Unless the layout happens to supply one, a screen reader user cannot tell the trend line button from the ray button. Each tool should announce a short English name matching what it draws. Any description the layout already sets must win, and taps, enabled state and tint must stay unchanged.

The bindings give every icon a click command, an enabled state and a tint that follows the theme, and that is all. These are ImageView instances with no text of their own, so a screen reader has only the content description to speak, and this code never sets it. The meaning of each button lives in its picture and in the name of the command behind it, such as AddTriangleCommand, and neither reaches someone who cannot see the icon. Whether the layout fills in some descriptions still has to be checked, so I treat that as possible without relying on it.

I set the names in this view, right after the bindings, because this is where each icon is already paired with its tool. Binding the text to the view model would be closer to the style of the surrounding lines, but it would need name properties that I have no evidence of on IChartDrawingsSheetViewModel, and a fixed name does not need to track anything. String resources would be better for translation, but they also mean work beyond this view. Plain English fallbacks are a modest start, and because a description from the layout takes precedence, a translated one can replace them later without touching this code.

The rule sits in one small helper that takes an icon and a name. It writes the name only when the icon's current description is null or empty. Take the triangle icon with no description: at present it stays without one after CreateBindings, and with the new lines it ends up as "Triangle". If the layout already says "Dreieck", it reads "Dreieck" both before and after. Should CreateBindings run twice on the same view, the second pass finds "Triangle" in place and leaves it alone, so the order of calls does not matter.

The icons are found by id, so a lookup can come back null if a layout lacks one. The helper skips a null icon, because a missing label should not become a new reason for the sheet to fail. The clicks, enabled states and tints are untouched, since the helper writes only ContentDescription. ChartSheetView looks the sheet up by id and returns it for the drawings kind; it needs no change, as no public member moves. The comment that explains how to add a tool does need mending, because a new tool now also needs a name, and the header should mention the labels too.

A test should inflate the sheet, create its bindings and check that each of the nine icons has a non-empty description and that no two are the same, which would catch a name pasted against the wrong icon. A second case should give one icon a description beforehand and confirm that it survives. A listen with a screen reader is worthwhile too, to hear that longer names such as "Equidistant price channel" are clear when spoken.

@@ -2,7 +2,8 @@
  * Builds the chart drawings sheet: a panel colored from the chart color configuration, holding
  * nine icon buttons, one per drawing tool. Each icon's click and enabled state are tied to the
  * matching Add…Command on the view model, and its tint follows the current theme. Icons are found
- * by id in the layout, so every binding depends on that layout containing each listed id.
+ * by id in the layout, so every binding depends on that layout containing each listed id. Each
+ * icon also gets a tool name for screen readers, unless the layout already describes it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -94,8 +95,31 @@
             bindingSet.BindImageTintFromResourceId(bindingSet.BindClickAndEnabilityIgnoreQuickClick(RectangleImageView, vm => vm.AddRectangleCommand), RectangleImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
             bindingSet.BindImageTintFromResourceId(bindingSet.BindClickAndEnabilityIgnoreQuickClick(ArrowLineImageView, vm => vm.AddArrowLineCommand), ArrowLineImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
             // The nine lines differ only in view and command, so adding a tool needs a layout id,
-            // a property above and one more line like these.
+            // a property above, one more line like these and a name in the list below.
             bindingSet.BindImageTintFromResourceId(bindingSet.BindClickAndEnabilityIgnoreQuickClick(TriangleImageView, vm => vm.AddTriangleCommand), TriangleImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+
+            // The icons carry no text, so these names are what a screen reader announces.
+            DescribeIcon(HorizontalLineImageView, "Horizontal line");
+            DescribeIcon(VerticalLineImageView, "Vertical line");
+            DescribeIcon(TrendLineImageView, "Trend line");
+            DescribeIcon(RayImageView, "Ray");
+            DescribeIcon(FibonacciRetracementImageView, "Fibonacci retracement");
+            DescribeIcon(EquidistantPriceChannelImageView, "Equidistant price channel");
+            DescribeIcon(RectangleImageView, "Rectangle");
+            DescribeIcon(ArrowLineImageView, "Arrow line");
+            DescribeIcon(TriangleImageView, "Triangle");
+        }
+
+        /// <summary>
+        /// Gives an icon its spoken tool name. A description that the layout already set, for
+        /// example a translated one, takes precedence and is left as it is.
+        /// </summary>
+        private static void DescribeIcon(ImageView icon, string toolName)
+        {
+            if (icon != null && string.IsNullOrEmpty(icon.ContentDescription))
+            {
+                icon.ContentDescription = toolName;
+            }
         }
     }
 }
